The ad manager always uses the Android settings, even on an iPhone build. An iOS player therefore initializes the SDK and requests ads with Android ids. Blank ids are not checked either. An empty app id or ad unit id goes straight to the SDK, and while the device is offline the request keeps retrying every two seconds before failing anyway.

An iPhone player should use the iOS settings, and the editor and other platforms should keep using the Android ones. A missing app id should leave ads disabled with a clear warning. A missing unit id should skip that one request with a warning. Settings assigned just after the component is added should still take effect.

Today Awake sets `activeSettings = androidSettings` on every platform. It then calls `MobileAds.Initialize(activeSettings.appId)` and hooks `OnAdClosed` and `OnAdRewarded` on the shared `RewardBasedVideoAd.Instance`. The `iOSSettings` field is declared and shown in the inspector, but nothing ever reads it. On an iPhone player this means the SDK starts with the Android app id, and every banner, interstitial and rewarded request passes an Android unit id. That is plainly a configuration the code meant to support and never finished.

Nothing checks the ids either. `RequestBanner` builds `new BannerView(activeSettings.bannerId, ...)` whatever that string holds, and `RequestInterstitial` and `RequestRewardBasedVideo` behave the same way. If a field was left empty in the inspector, the SDK gets an empty or null id. The offline branch makes this worse. It runs first and reschedules the same method by name every two seconds. So a request that can never succeed for lack of an id first spins through the retry loop for as long as the device is offline, and only then hands the SDK a bad id.

Settings are also read only once, in Awake. The component is created with `AddComponent<AdManager>()`, and a helper builds `AdSettings` objects for it, so the settings are probably assigned after the component exists. AddComponent runs Awake at once, before any such assignment. In that case Awake reads whatever the serializer put in `androidSettings`, which is probably an empty instance, and `activeSettings` keeps pointing at that stale object even after the field is replaced. A missing-settings check that ran only in Awake would just make that path fail louder. The resolution needs to be retried until it succeeds.

I will move the resolution into a method that can run more than once: `EnsureInitialized`. If `activeSettings` is already set, it returns true at once. Otherwise it asks `SelectSettings` for the settings of the current platform. It returns `iOSSettings` when `Application.platform` is `RuntimePlatform.IPhonePlayer`, and `androidSettings` in every other case. That keeps the editor and Android players on the settings they use today. If the chosen settings are null or have no usable app id, it logs a warning naming the platform and returns false. It leaves `activeSettings` null so the next call tries again. Only when the app id is present does it assign `activeSettings`, call `MobileAds.Initialize`, fetch the shared rewarded instance and subscribe both handlers.

Because `activeSettings` is set only on that success path, the subscriptions happen exactly once. A later call returns before reaching them, so the closed handler can never be hooked twice and reload the video twice per close.

Awake now just calls `EnsureInitialized()`. I keep the existing "AdManager initialized." log text as it is, since nothing asks me to change it. When the inspector holds valid settings, the outcome matches today's on Android and in the editor: the SDK is initialized during Awake with the Android app id, and the events are hooked.

Each Request method starts with one guard: `!EnsureInitialized() || !HasAdUnitId(<that id>, "<kind>")`. If it fails, the method returns. I put the guard before the `NotReachable` check on purpose. Then a missing id or missing settings never enters the two-second `Invoke` loop, and a request that cannot succeed is dropped at once. A request made while offline with valid settings still retries exactly as before. When the retry fires, it passes the guard again, which is cheap and harmless. `HasAdUnitId` logs "No banner ad unit id set for IPhonePlayer; banner not requested." (or the same text with another kind and platform) and returns false. It returns true silently when the id is usable.

Usable means non-null and not blank after trimming. I test this with `id != null && id.Trim().Length > 0` rather than `string.IsNullOrWhiteSpace`, because older Unity scripting runtimes may lack the latter. A field holding only spaces is as useless as an empty one, and it is an easy mistake to make in the inspector. I do not trim the ids before passing them on, because a valid id is sent exactly as configured today.

The Show side also needs care, because ads can now stay disabled. In that case `rewardBasedVideo` stays null. `IsRewardVideoLoaded` and `ShowRewardedVideo` call `rewardBasedVideo.IsLoaded()` directly, so both would throw. Each now checks `rewardBasedVideo != null` first and reports false. That matches how `ShowInterstitial` already behaves when `interstitial` is null. I deliberately do not call `EnsureInitialized` from the Show methods. Showing never loads anything, and a freshly initialized SDK would have nothing ready, so false is the honest answer either way.

I considered two simpler alternatives. One was to fall back to the Android settings on iOS when the iOS app id is missing. That would bring back exactly the wrong-id behaviour this change removes, so a missing iOS app id disables ads with a warning instead. The other was to use the `OS` field of `AdSettings` to pick between the two settings objects. I do not know which values `Enums.OS` defines, and the runtime platform is what actually decides which ids are valid, so `Application.platform` is the sounder key.

Here are two examples. On an iPhone player with both settings fully filled in, the present code initializes with `androidSettings.appId` and requests a banner with `androidSettings.bannerId`. The new code initializes with `iOSSettings.appId` and requests with `iOSSettings.bannerId`. On an Android player whose `interstitialId` is empty and which is offline, the present `RequestInterstitial` reschedules itself every 2 seconds until the network returns, then constructs `new InterstitialAd("")`. The new code logs "No interstitial ad unit id set for Android; interstitial not requested." and returns without scheduling anything. `ShowInterstitial` then returns false as before, because `interstitial` is still null.

For the late-assigned case, suppose Awake finds no app id. The present code still calls `MobileAds.Initialize` with that empty id, and every later request reads the stale empty object. The new code logs that ads are disabled. Once the caller assigns proper settings, the first `RequestBanner` or `RequestInterstitial` picks them up and initializes properly.

The class header comment claims that Awake alone initializes the SDK and must run before any Request or Show call. That stops being true, so I rewrite it to describe the platform choice, the disabled state, the skipped requests and the retried initialization. The comment about `activeSettings` being assigned "just above" moves into `EnsureInitialized`, where it still holds.

Existing callers keep compiling: `RequestBanner`, `RequestInterstitial` and `ShowInterstitial` keep their signatures and return types. A test should pin down several things. The editor selects `androidSettings`. A null, empty or whitespace-only app id leaves `IsRewardVideoLoaded` and `ShowRewardedVideo` returning false without throwing. A blank unit id never schedules an `Invoke` retry. Settings assigned after Awake are used by the next request. Repeated requests after a successful initialization do not subscribe the rewarded handlers a second time.

@@ -1,8 +1,12 @@
 /*
- * Wraps Google Mobile Ads for banner, interstitial and rewarded-video ads. Awake initializes the
- * SDK with the active settings' app id and hooks the shared rewarded-video instance's closed and
- * rewarded events, so it must run before any Request or Show call. Each Request method retries
- * itself every two seconds while the device has no network, then loads a fresh AdRequest. A closed
+ * Wraps Google Mobile Ads for banner, interstitial and rewarded-video ads. The iOS settings are
+ * used on an iPhone player and the Android settings everywhere else, the editor included. Awake
+ * initializes the SDK with that app id and hooks the shared rewarded-video instance's closed and
+ * rewarded events. If the chosen settings have no app id, ads stay disabled and every Request
+ * tries the initialization again, so settings assigned after the component is added still take
+ * effect; until then every Request does nothing and every Show returns false. A Request whose ad
+ * unit id is blank logs a warning and is skipped. Otherwise each Request method retries itself
+ * every two seconds while the device has no network, then loads a fresh AdRequest. A closed
  * rewarded video triggers the next load, and a granted reward raises the static
  * rewardedVideoCompleted event for listeners elsewhere.
  */
@@ -44,22 +48,20 @@
     {
         Debug.Log("AdManager initialized.");
 
-        activeSettings = androidSettings;
-
-        // Every later ad id is read from activeSettings, which is assigned just above.
-        MobileAds.Initialize(activeSettings.appId);
-
-        rewardBasedVideo = RewardBasedVideoAd.Instance;
-
-        // Called when the ad is closed.
-        rewardBasedVideo.OnAdClosed += HandleRewardBasedVideoClosed;
-        // Called when the user should be rewarded for watching the video.
-        rewardBasedVideo.OnAdRewarded += HandleRewardBasedVideoRewarded;
+        // If no app id is set yet, the first Request call tries again with the settings it finds
+        // then.
+        EnsureInitialized();
         
     }
 
     public void RequestBanner()
     {
+        // Checked before the network, so a request that can never succeed does not start the
+        // retry loop below.
+        if (!EnsureInitialized() || !HasAdUnitId(activeSettings.bannerId, "banner"))
+        {
+            return;
+        }
         if (Application.internetReachability == NetworkReachability.NotReachable) {
             // Invoke finds the method by name, so renaming RequestBanner silently stops this
             // retry; it repeats every 2 seconds until the network is reachable.
@@ -81,6 +83,10 @@
 
     public void RequestInterstitial()
     {
+        if (!EnsureInitialized() || !HasAdUnitId(activeSettings.interstitialId, "interstitial"))
+        {
+            return;
+        }
         if (Application.internetReachability == NetworkReachability.NotReachable) {
             Invoke("RequestInterstitial", 2f);
             return;
@@ -96,6 +102,10 @@
     }
 
     public void RequestRewardBasedVideo() {
+        if (!EnsureInitialized() || !HasAdUnitId(activeSettings.rewardedVideoId, "rewarded video"))
+        {
+            return;
+        }
         
         if (Application.internetReachability == NetworkReachability.NotReachable) {
             Invoke("RequestRewardBasedVideo", 2f);
@@ -124,12 +134,13 @@
     }
 
     public bool IsRewardVideoLoaded() {
-        return rewardBasedVideo.IsLoaded();
+        // rewardBasedVideo stays null while ads are disabled for lack of an app id.
+        return rewardBasedVideo != null && rewardBasedVideo.IsLoaded();
     }
 
     public bool ShowRewardedVideo()
     {
-        if (rewardBasedVideo.IsLoaded()) {
+        if (rewardBasedVideo != null && rewardBasedVideo.IsLoaded()) {
             rewardBasedVideo.Show();
             return true;
         } else {
@@ -161,4 +172,59 @@
             rewardedVideoCompleted();
         }
     }
+
+    bool EnsureInitialized()
+    {
+        // activeSettings is assigned only once initialization succeeds, so the SDK is initialized
+        // and the rewarded-video handlers are hooked exactly once.
+        if (activeSettings != null)
+        {
+            return true;
+        }
+        AdSettings settings = SelectSettings();
+        if (settings == null || !HasId(settings.appId))
+        {
+            Debug.LogWarning("AdManager has no app id for " + Application.platform + "; ads are disabled.");
+            return false;
+        }
+        activeSettings = settings;
+
+        // Every later ad id is read from activeSettings, which is assigned just above.
+        MobileAds.Initialize(activeSettings.appId);
+
+        rewardBasedVideo = RewardBasedVideoAd.Instance;
+
+        // Called when the ad is closed.
+        rewardBasedVideo.OnAdClosed += HandleRewardBasedVideoClosed;
+        // Called when the user should be rewarded for watching the video.
+        rewardBasedVideo.OnAdRewarded += HandleRewardBasedVideoRewarded;
+        return true;
+    }
+
+    AdSettings SelectSettings()
+    {
+        // Only an iPhone player uses the iOS ids; the editor and every other platform keep the
+        // Android ids.
+        if (Application.platform == RuntimePlatform.IPhonePlayer)
+        {
+            return iOSSettings;
+        }
+        return androidSettings;
+    }
+
+    static bool HasId(string id)
+    {
+        // An id left blank in the inspector, or holding only spaces, is as unusable as a missing one.
+        return id != null && id.Trim().Length > 0;
+    }
+
+    static bool HasAdUnitId(string adUnitId, string adType)
+    {
+        if (HasId(adUnitId))
+        {
+            return true;
+        }
+        Debug.LogWarning("No " + adType + " ad unit id set for " + Application.platform + "; " + adType + " not requested.");
+        return false;
+    }
 }
